A background task notes when it starts and what progress it has made, but keeps both to itself. Anyone showing a long sync to a user can say how far it is, never how long it has run or how much longer it may need. Let callers read from a task, on any thread, the time its work has taken so far and a rough estimate of the time left. The taken time should stand still once the work ends, and the estimate should be absent when there is nothing to base it on. Existing progress and completion notifications stay as they are.

When Run begins, it stores DateTime.Now in startTime and then reports progress 0. The field is private, and so is the Progress property beside it, so neither helps a caller. The task therefore holds half of what a duration or an estimate needs, a start moment and a running count, and offers no way to get at either. A listener could keep its own clock, but every listener would then repeat the same arithmetic, and one attached late would get the start wrong.

The task itself is the right place for this, because it alone knows exactly when the work starts and ends and sees every progress report. I want two read-only values on BackgroundTask: Elapsed, a TimeSpan, and EstimatedRemaining, a nullable TimeSpan. I leave the listener interface alone. Pushing times through it would force every implementation to change, and a time is something a display wants to poll on its own rhythm rather than receive only when a count moves.

I could keep startTime and subtract it from the current time, but DateTime.Now is local wall-clock time. If the clock is adjusted or daylight saving changes during a long sync, the difference jumps by that amount and can even go negative. It would also need a second field for the end moment. A Stopwatch measures durations directly, can be stopped, and tells me whether it is running, so it replaces startTime. That costs one import, System.Diagnostics, and nothing outside the class can depend on the private field.

Where the clock stops matters. Both outcomes call Completed on the listeners first and only then complete the Task. Stopping the clock in a finally block after all of that would let a listener reacting to Completed, or a continuation awaiting the Task, read a duration that is still growing. So I stop it as soon as the result is available on the success path, and first thing in the catch. Whoever hears about the end then reads a settled figure.

If a listener throws from Completed on the success path, control falls into the catch and the clock is stopped a second time. Stopping a stopped Stopwatch does nothing, so the measured time survives. A second Run restarts the clock, which matches how startTime is overwritten today; the comment above the completion source already says such a second call ends in an InvalidOperationException, and I change nothing about that.

The estimate is plain proportion: time spent on the items done, scaled to the items left. The naive version divides by the time since Run began, and that misleads for tasks with a preparation step. The index sync task, for instance, calls UpdateMaxProgress with its total and then UpdateProgress(0), probably after it has worked out what there is to do. Time spent before that zero says nothing about how fast the items go by.

So I measure pace from a baseline rather than from the start. UpdateProgress records the elapsed time and the count as a new baseline whenever the reported value is 0 or lower than the one before. The first UpdateProgress(0) in Run sets it at the beginning, and any later reset moves it forward. A task that works in several passes gets a fresh pace for each one without having to announce anything beyond the progress it already reports.

Take a task that prepares for 30 seconds, sets a maximum of 200, reports 0, and reaches 50 at 40 seconds. Under the present lines startTime holds the start moment, Progress holds 50, and a caller can obtain neither a duration nor an estimate. Under the new lines Elapsed gives 40 seconds. The baseline sits at 30 seconds and count 0, so 50 items took 10 seconds, the other 150 need about 30, and EstimatedRemaining gives 30 seconds. Measured from the start it would have claimed 120.

A second case is a count that steps back, say from 90 to 40 with a maximum of 100. Today the 40 simply overwrites the 90. With the new lines the baseline becomes 40 at that moment, so nothing has been done since and the estimate is null. When the count reaches 50 after 5 more seconds, ten items took 5 seconds and the remaining 50 come out at 25 seconds. Null in between is honest, since no pace has been observed yet.

Null also covers a task that is not running, one that has reported no progress past its baseline, and one that has no positive maximum. A count that has reached or passed the maximum while the work still runs gives zero. The file sync task sets its maximum to 100 and reports 100, so between that report and the end it would show zero, which is fair. A product too large for a TimeSpan also becomes null, because casting it to long would give nonsense.

Between two reports the estimate uses the live clock, so it creeps up until the next report arrives. I considered freezing the pace at the last report and counting down from there. That looks smoother, but a stalled task would then sink to zero and stay there, promising an end that is not coming. A figure that grows while nothing happens tells the user something true, and with frequent small steps the creep is barely noticeable.

Run blocks its own thread, so any useful reader is on another one. A Stopwatch is not safe to read while it is being stopped, and the baseline, the count and the clock have to agree with one another. One private lock covers starting, stopping, the update in UpdateProgress and both getters. The listeners are still called outside it, so a listener that waits on another thread reading these values cannot deadlock. The maximum is read once into a local, which is enough for a single int.

The opening comment says that once the listeners are cleared, the helpers do nothing. That is already loose, because UpdateProgress assigns Progress whether or not anyone listens, and it becomes misleading once the count feeds a public value. Work that ignores its cancelled token keeps running, and its time and estimate keep moving with it, so the comment should say that the calls reach nobody while the counts still move. One leftover: if a listener throws on the very first progress report, before the try, the clock keeps running, just as the Task stays incomplete in that case today.

Tests should pin down the order first: a listener that reads Elapsed inside Completed, and a later read after the Task completes, must see the same value, on success and on failure alike. Elapsed should be zero before Run. For the estimate, null before any progress, zero at the maximum, null again after a step back and null after the end are all exact. The pace itself is best checked with a subclass that sleeps before reporting 0, asserting only that the preparation time does not inflate the figure.

@@ -5,11 +5,14 @@
  * ExecuteAsync. The outcome, either a result or an exception, is published through Task, so
  * callers read it there rather than from Run. Subclasses report through the protected
  * UpdateProgress, UpdateMaxProgress, Warn, Error and RequestChildTask helpers, which pass each
- * call to every listener; once Cancel or Dispose clears the listeners, these helpers do nothing.
+ * call to every listener; once Cancel or Dispose clears the listeners, these calls reach nobody,
+ * though the progress counts still move. Run also times the work, so a caller on any thread can
+ * read Elapsed and, judged by the pace of the reported progress, EstimatedRemaining.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +21,14 @@
     public abstract class BackgroundTask<TResult> : IBackgroundTask, IDisposable
     {
         private bool disposed = false;
-        private DateTime? startTime = null;
+        // Guards the clock, the pace fields and Progress, which Run's thread changes while other
+        // threads read the times.
+        private readonly object timingLock = new object();
+        private readonly Stopwatch runTime = new Stopwatch();
+
+        // Elapsed time and progress at which the current stretch of work began.
+        private TimeSpan paceStart = TimeSpan.Zero;
+        private int paceProgress = 0;
 
         private string Name { set; get; }
         private int Progress { set; get; }
@@ -33,6 +43,55 @@
         private TaskCompletionSource<TResult> taskCompletionSource;
         public Task<TResult> Task => taskCompletionSource.Task;
 
+        /// <summary>
+        /// How long the work has been running or, once it has ended with a result or an exception,
+        /// how long it took. Zero until Run starts the work.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return runTime.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rough time left, assuming the rest goes at the pace seen since progress last started
+        /// over. Null while the work is not running or there is no pace or maximum to judge by.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    var total = MaxProgress;
+                    var done = Progress - paceProgress;
+                    if (!runTime.IsRunning || total <= 0 || done <= 0)
+                    {
+                        return null;
+                    }
+
+                    if (Progress >= total)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    var spent = runTime.Elapsed - paceStart;
+                    var ticks = spent.Ticks * ((double)(total - Progress) / done);
+                    if (ticks >= TimeSpan.MaxValue.Ticks)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromTicks((long)ticks);
+                }
+            }
+        }
+
         private CancellationTokenSource cancellationTokenSource;
 
         public BackgroundTask(string name)
@@ -62,7 +121,11 @@
             // both reaching it through the linked token.
             using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationTokenSource.Token))
             {
-                startTime = DateTime.Now;
+                lock (timingLock)
+                {
+                    runTime.Restart();
+                }
+
                 UpdateProgress(0);
 
                 try
@@ -70,6 +133,13 @@
                     // Blocking on Result wraps any failure of ExecuteAsync in an
                     // AggregateException, and that wrapper is what the catch below stores on Task.
                     var result = ExecuteAsync(source.Token).Result;
+                    // The clock stops before anyone hears of the end, so they all read the final
+                    // time.
+                    lock (timingLock)
+                    {
+                        runTime.Stop();
+                    }
+
                     // Listeners hear Completed before Task completes, on both the success and the
                     // failure path.
                     progressListeners.ForEach(p => p.Completed());
@@ -78,6 +148,11 @@
                 }
                 catch (Exception e)
                 {
+                    lock (timingLock)
+                    {
+                        runTime.Stop();
+                    }
+
                     progressListeners.ForEach(p => p.Completed());
                     taskCompletionSource.SetException(e);
                 }
@@ -99,7 +174,19 @@
 
         protected void UpdateProgress(int progress)
         {
-            Progress = progress;
+            lock (timingLock)
+            {
+                // Zero or a step back opens a new stretch of work; the time before it says nothing
+                // about the pace of what follows.
+                if (progress == 0 || progress < Progress)
+                {
+                    paceStart = runTime.Elapsed;
+                    paceProgress = progress;
+                }
+
+                Progress = progress;
+            }
+
             progressListeners.ForEach(p => p.UpdateProgress(progress));
         }
 
